The taxation paragraph on the Terms Explained page always says that brackets are indexed in future years at some percentage. For a client whose index rate is zero it prints "Brackets are indexed in future years at 0.00%", which tells the reader that indexing happens when it does not. With a rate of zero the paragraph should say plainly that brackets are not indexed in future years, whether or not the tax sunset applies. Wording for every other rate must stay exactly as it is. The two near-identical copies of the paragraph should also become one, so that their shared wording cannot drift apart.

The handler picks between two complete paragraphs on IncomeTaxSunsetHappens. Each paragraph is one long concatenation: a sentence on where the brackets start, a sentence on indexing with IndexRateOnTaxBrackets formatted to two decimals, and a closing part on the order in which income, withdrawals and conversions fill the brackets. Only the first sentence differs between the two. The rest is typed out twice.

The trouble is in the indexing sentence. It assumes there is a rate to report, so the flag is the only thing that changes the wording. On a page whose purpose is to explain terms, "indexed in future years at 0.00%" is a poor explanation. A careful reader can work out that it means no indexing, but a client may just as well take it for a missing or rounded figure. The rate already reaches this handler, so the page has what it needs to say the right thing.

With the flag off and a rate of 0, the present text begins "Taxes are computed using 2010 IRS tax brackets. Brackets are indexed in future years at 0.00%." and then goes on to the order of income. I want it to begin "Taxes are computed using 2010 IRS tax brackets. Brackets are not indexed in future years." and carry on identically. With the flag on and a rate of 2.5, both old and new give "Taxes are computed using IRS tax brackets which revert to 2001 levels in 2011. Brackets are indexed in future years at 2.50%.", followed by the same closing.

The smallest fix would be a rate check inside each branch of the sunset test. That turns two copies of the paragraph into four, and the repetition is already the awkward part. The flag and the rate are independent: one governs the first sentence, the other the second. So I build the paragraph from three pieces, with one small method for each choice and a constant for the closing. The four combinations then fall out of two simple conditions, and each shared sentence is written once.

I keep the fixed sentences as private constants next to the control fields, where someone revising the copy can read them together. The indexed sentence stays in its method because it has the rate in the middle. None of the pieces carries leading or trailing spaces; the single joining expression supplies them. That matters because the old strings held the spaces between sentences inside the literals, and a doubled or lost space would alter text that is supposed to stay the same.

The comparison is against exactly zero, on the rate itself and not on its formatted text. A tiny rate such as 0.004 therefore still prints as 0.00%, as it does now. Calling that "not indexed" would be a false statement about a rate that does apply, and showing more decimals would change the text for ordinary rates such as 2.125. A negative rate also keeps its present wording. I would expect neither to be a normal input, though that is probably settled wherever the rate is entered.

I read the property directly in the method and do not pass it through a parameter of a chosen numeric type. Comparing with a literal 0 works for any of the built-in numeric types, and calling ToString("0.00") on the original value keeps its formatting and rounding. Converting it first could shift the last printed digit for some rates. The formatting also goes on following the current culture, so the decimal separator does not change.

Space on the page deserves a thought, because a label has a set size and longer text could be cut off. The new sentence is 41 characters against 46 for the one it replaces at a rate of zero, so the paragraph gets slightly shorter and the layout needs no adjustment. The report is registered as a page named r08_RC_Terms with the title "Terms Explained"; the class name and the bookmark text both stay as they are, and the bookmark is still added before the paragraph is set.

A test should set the flag and the rate and compare the whole paragraph, not a fragment, for all four combinations of sunset on or off with a rate of 0 or 2.5. The two cases at 2.5 should match today's text character for character, which guards the spaces between sentences. The two cases at 0 should contain the new sentence and no percent sign. One further case at 0.004 would pin down that only an exact zero switches the wording.

@@ -3,7 +3,7 @@
  * position, and InitializeReport attaches Detail_Format as soon as the layout is loaded. Each time
  * Detail is formatted, the handler adds a "Terms Explained" bookmark and rewrites the taxation
  * paragraph from Globals.Client.RCvalues. That object must therefore be set before the report
- * runs.
+ * runs. An index rate of zero is worded as no indexing and is never printed as a percentage.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +31,13 @@
     private Label lblTaxation1;
     private PageFooter PageFooter;
 
+    // Fixed sentences of the taxation paragraph. They carry no leading or trailing spaces;
+    // Detail_Format puts one space between them.
+    private const string SunsetBaseSentence = "Taxes are computed using IRS tax brackets which revert to 2001 levels in 2011.";
+    private const string CurrentBaseSentence = "Taxes are computed using 2010 IRS tax brackets.";
+    private const string NotIndexedSentence = "Brackets are not indexed in future years.";
+    private const string BracketOrderSentences = "Taxable household income is applied to the tax brackets first, then withdrawals then conversions. Refer to the Tax Analysis page for details.";
+
     public r08_RC_Terms()
 		{
 			// Required for Windows Form Designer support
@@ -39,23 +46,43 @@
 
     /// <summary>
     /// The paragraph is built at format time, not stored in the layout, because it depends on the
-    /// client's current values.
+    /// client's current values: the sunset flag decides the first sentence and the index rate
+    /// decides the second. The closing sentences are the same for every client.
     /// </summary>
     private void Detail_Format(object sender, System.EventArgs eArgs)
     {
         this.Sections[0].AddBookmark("Terms Explained");
 
-        // The sunset flag selects one of two texts that differ only in how they describe the
-        // bracket base. Both append the index rate with two decimals, so a rate of 2.5 reads
-        // "2.50%".
+        lblTaxation1.Text = GetBracketBaseSentence() + " " + GetIndexingSentence() + " " + BracketOrderSentences;
+    }
+
+    /// <summary>
+    /// Says which brackets the tax computation starts from, depending on the sunset flag.
+    /// </summary>
+    private string GetBracketBaseSentence()
+    {
         if (Globals.Client.RCvalues.IncomeTaxSunsetHappens)
         {
-            lblTaxation1.Text = "Taxes are computed using IRS tax brackets which revert to 2001 levels in 2011. Brackets are indexed in future years at " + Globals.Client.RCvalues.IndexRateOnTaxBrackets.ToString("0.00") + "%. Taxable household income is applied to the tax brackets first, then withdrawals then conversions. Refer to the Tax Analysis page for details.";
+            return SunsetBaseSentence;
         }
-        else
+
+        return CurrentBaseSentence;
+    }
+
+    /// <summary>
+    /// Says how the brackets change in future years. The rate is shown with two decimals, so a
+    /// rate of 2.5 reads "2.50%".
+    /// </summary>
+    private string GetIndexingSentence()
+    {
+        // Only an exact zero means no indexing. A very small rate still applies, so it keeps
+        // the percentage wording even where it rounds to "0.00%".
+        if (Globals.Client.RCvalues.IndexRateOnTaxBrackets == 0)
         {
-            lblTaxation1.Text = "Taxes are computed using 2010 IRS tax brackets. Brackets are indexed in future years at " + Globals.Client.RCvalues.IndexRateOnTaxBrackets.ToString("0.00") + "%. Taxable household income is applied to the tax brackets first, then withdrawals then conversions. Refer to the Tax Analysis page for details.";
+            return NotIndexedSentence;
         }
+
+        return "Brackets are indexed in future years at " + Globals.Client.RCvalues.IndexRateOnTaxBrackets.ToString("0.00") + "%.";
    
     }
 
